The sound options panel has music, effects and voice sliders but never shows their level as a number. A player can only judge the handle by eye, which makes it hard to match two sliders or to tell almost silent from silent. Let the panel show each slider's value as a percentage on an optional text label assigned in the inspector. The number should follow the slider while it moves, and also when the panel opens or its values are reset. Only true silence may read 0% and only full volume 100%. Panels without labels must behave as they do now.

The panel describes itself as three sliders running from 0 to 1, and today that position is all the player gets. MenuReady calls ResetToCurrent, SetSliders writes three floats into three UISlider objects, and nothing turns those floats into something readable. A handle at 0.35 and one at 0.38 look nearly the same, so setting effects and voice to the same level is guesswork. What is missing is purely a matter of presentation, so I want to leave the volumes and the way they are applied alone.

I give the component three public UILabel fields, one per slider, next to the public index fields that already tie it to the panel layout. They are optional. A panel whose labels are left empty returns from the per-slider routine before it looks up any slider, so existing scenes keep the same sliders and gain no text. UILabel belongs to the same UI library as UISlider, so this brings in no new dependency.

The main question is when to refresh the text. Doing it only in SetSliders would cover opening and resetting, but a drag does not go through that method and the number would go stale at once. Hooking the slider's own change notification is the other candidate, but it means subscribing to objects fetched by index from the menu and unsubscribing at the right moment, and the form of that hook depends on the library version. Polling in Update is simpler: it reads the slider's value property, which this component already writes, and it does not care whether the value moved by mouse, by controller or from code.

Polling has one danger, which is reading menu options before the menu has built them. MenuReady is probably the first moment when they can be relied on, because that is where the sliders are first filled. So I keep the panel passed to MenuReady, and Update does nothing until there is one. OnDisable drops the reference, so a panel that is enabled again waits for its next MenuReady. This relies on MenuReady being raised at each opening, which the comment about the sliders opening at the applied volumes suggests; it still has to be checked against the panel code.

I also refresh from SetSliders, straight after the three assignments. Update alone would catch up eventually, but if the menu raises its event after this component has already had its turn in the frame, the old number could be drawn once beside the new handle position. MenuPanel calls ResetToDefault and ResetToCurrent on this component, and both kinds of reset should change handle and number together.

Plain rounding misleads at the ends. A slider at 0.004 is not silent, yet 0.4 rounds to 0 and the label would claim 0%. A slider at 0.998 gives 99.8, which rounds to 100 although the volume is not full. So I reserve 0 for values at or below zero and 100 for values at or above one, and hold everything between within 1 and 99. This matters more on this panel than on most, because MenuPanel also asks it whether there are unconfirmed changes; a label reading 100% while the slider sits just short of full would make such a question look like a mistake.

With the present lines, SetSliders called with 0.35, 0.004 and 1 moves three handles and writes no text anywhere. With the new lines and all three labels assigned, the same call leaves the handles in the same places and the labels read 35%, 1% and 100%. If the player then drags the second slider fully down, the next Update reads 0 and that label becomes 0%.

Writing a label every frame would build a string and touch the text for nothing, so I remember the percentage last written for each label and return early when it has not changed. The remembered value starts at -1, which no slider can produce. That way the first refresh always writes, even when the volume is 0 and the label still holds placeholder text from the scene.

No existing public member changes its name or signature, and the calls MenuPanel makes for resetting, applying and checking changes need no adjustment. The refresh only reads the sliders, so it can neither save a volume nor alter what is heard. The class summary should mention the labels, since it lists what the panel consists of.

A test should pin the conversion at 0, 0.004, 0.35, 0.998 and 1, expecting 0, 1, 35, 99 and 100. On a live panel I would check that the text follows a drag before anything is applied, that it returns with the handle on a reset, that closing and reopening shows the applied volumes again, and that a panel with only one label assigned updates that one and raises no error for the other two.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The sound options panel: a music, an effects and a voice slider (0..1). The volumes last applied
 /// are kept here; applying hands the slider values to GameSettingsService, which saves them and sets
-/// the audio categories.
+/// the audio categories. Each slider can have a label that shows its value as a percentage.
 /// </summary>
 public class SoundSettings : MonoBehaviour
 {
@@ -21,6 +21,21 @@
 	public int m_effectsIndex = 1;
 	public int m_voiceIndex = 2;
 
+	/// <summary>
+	/// Optional labels for the slider percentages; one left empty shows nothing.
+	/// </summary>
+	public UILabel m_musicLabel;
+	public UILabel m_effectsLabel;
+	public UILabel m_voiceLabel;
+
+	// Set once the menu is ready, as the sliders cannot be read before that.
+	private MenuPanel m_openPanel = null;
+
+	// The percentages now on the labels; -1 until one is written.
+	private int m_musicShown = -1;
+	private int m_effectsShown = -1;
+	private int m_voiceShown = -1;
+
 	private void Awake()
 	{
 		GetComponent<MenuPanel>().MenuReady += new MenuPanel.MenuReadyHandler(MenuReady);
@@ -36,7 +51,23 @@
 	/// </summary>
 	private void MenuReady(MenuPanel p)
 	{
+		m_openPanel = p;
 		ResetToCurrent();
+	}
+
+	private void OnDisable()
+	{
+		m_openPanel = null;
+	}
+
+	private void Update()
+	{
+		// Dragging a slider does not go through SetSliders, so the labels follow it here.
+		if (m_openPanel == null)
+		{
+			return;
+		}
+		RefreshLabels(m_openPanel);
 	}
 
 	/// <summary>
@@ -113,6 +144,7 @@
 		Slider(p, m_musicIndex).value = music;
 		Slider(p, m_effectsIndex).value = effects;
 		Slider(p, m_voiceIndex).value = voice;
+		RefreshLabels(p);
 	}
 
 	private static UISlider Slider(MenuPanel p, int index)
@@ -129,4 +161,38 @@
 		}
 		return saveLoadManager.GetSerializer();
 	}
+
+	private void RefreshLabels(MenuPanel p)
+	{
+		ShowPercent(p, m_musicIndex, m_musicLabel, ref m_musicShown);
+		ShowPercent(p, m_effectsIndex, m_effectsLabel, ref m_effectsShown);
+		ShowPercent(p, m_voiceIndex, m_voiceLabel, ref m_voiceShown);
+	}
+
+	private static void ShowPercent(MenuPanel p, int index, UILabel label, ref int shown)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		int percent = ToPercent(Slider(p, index).value);
+		if (percent == shown)
+		{
+			return;
+		}
+		shown = percent;
+		label.text = percent + "%";
+	}
+
+	/// <summary>
+	/// Only silence gives 0 and only full volume gives 100; anything between stays within 1..99.
+	/// </summary>
+	private static int ToPercent(float volume)
+	{
+		if (volume <= 0.0f)
+		{
+			return 0;
+		}
+		return volume >= 1.0f ? 100 : Mathf.Clamp(Mathf.RoundToInt(volume * 100.0f), 1, 99);
+	}
 }
